The base protocol class repeats itself in two ways. Deep-copying a protocol spells out the same "if the source has this command, copy its bytes" block once for each of the seven command arrays. That makes it easy to get one wrong, or to forget one when a command is added. The "not implemented" failure is also written out word for word in eight places. Tidy both so each behaviour is stated once. Copies, exceptions and messages must stay exactly as they are, because derived protocols and the saved-protocol list rely on them.

The protected `Clone(ref ProtocolBase dst)` copies seven command arrays: `StableWeightCommand`, `ImmediateWeightCommand`, `ZeroCommand`, `TareCommand`, `ClearTareWeightCommand`, `GetTareWeightCommand` and `InitializeCommand`. Each one gets the same four-line block. If the source property is non-null, the destination receives `source.Clone() as byte[]`. If it is null, the destination is left alone. The comment above the blocks states that rule, and it is a deliberate one: a null source command does not clear a value already on the destination. That matters when a derived class hands in a pre-filled instance, as `BinaryProtocol` and `TextProtocol` do by passing their own object through `base.Clone(ref ...)`.

Seven copies of one rule make seven chances to slip. A block could be pasted with the wrong property on one side. A new command could get the serialization attributes but no copy block. I want the rule written once and then applied to each property in a single line. That way a missing or mismatched line stands out.

The helper takes both the source array and the destination's current array. It returns a fresh clone when the source is non-null and otherwise hands back the existing value. Each property is then assigned the helper's result. When the source is null, this assigns the destination's own value back to it. The command properties are plain auto-properties with no side effects in their setters, so this write-back is harmless. The comment about null sources leaving the destination untouched stays true.

I considered a helper taking `ref byte[]` so it only writes when needed. C# does not allow properties to be passed by `ref`, so that would mean backing fields and rewriting seven auto-properties. That touches the XML-serialized surface for no gain. I also considered a reflection loop over all `byte[]` properties. That would be shorter, but it is opaque, slower, and would silently pick up any future array that should not be deep-copied. The explicit per-property line is the honest middle ground.

Two examples. Suppose the source has `StableWeightCommand` = { 0x57, 0x0D } and a fresh destination has null. Today the block runs and the destination gets a new array { 0x57, 0x0D }. With the helper, the source is non-null, so it returns `source.Clone() as byte[]` and the destination gets the same new, distinct array. Now suppose the source has `TareCommand` = null and a derived class passed a destination whose `TareCommand` is already { 0x54 }. Today the `if` is skipped and { 0x54 } stays. With the helper, `existing` is returned and assigned back, so { 0x54 } stays and it is the same array instance.

The second duplication is the "not implemented" failure. `ParseImmediateWeight`, `ParseStableWeight`, `ParseTareWeight`, `ParseTareAcknowledgment`, `ClearDataBuffer`, `ValidateTareResponse`, `ValidateZeroResponse` and `CanUseScaleTare` each contain `throw new Exception("The method or operation is not implemented.")`. I want a private static method that builds that exception, with each member doing `throw NotImplemented();`. The exception type stays plain `Exception` and the message is identical. The stack trace is captured at the `throw` statement, not at construction, so the trace still points at the member that was not overridden. I deliberately do not switch to `NotImplementedException`. Callers or derived classes may catch `Exception` and inspect the message, and changing the type is outside a pure refactor.

Nothing else moves. `Clone()`, `GenericClone<T>` and the derived overrides keep calling `Clone(ref ...)` with the same signature. The response patterns, `CurrentUnit`, `BuiltIn`, `DefaultUnit` and `Name` are still assigned in the same order after the command arrays. Both helpers are private, so derived classes see no new surface and `ProtocolHelper`'s registry of supported protocols is unaffected. The "base versions throw" comment inside `ParseImmediateWeight` stays accurate.

One edge case is the `as byte[]` cast in the copy helper. On a non-null `byte[]`, `Clone()` always returns a `byte[]`, so the cast never yields null. Keeping `as` rather than a hard cast mirrors the existing style and behaves identically. Another edge case is a source and destination that are the same object. Assigning each array's clone back to itself is what the current blocks already do, so aliasing behaves as before.

A test should clone a protocol with some commands set and others null. It should assert that set commands are equal in content but not the same reference. It should also pass a pre-populated destination through a derived `Clone` and confirm that a null source command leaves the destination's array in place. Separately, calling any base parse or validate member on a bare `ProtocolBase` should still throw `Exception` with the exact message "The method or operation is not implemented."

@@ -228,7 +228,7 @@
 		{
 			// Derived protocols must override the parse and validate members; the base versions
 			// throw.
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		/// <summary>
@@ -245,7 +245,7 @@
 		/// <returns>Summary of protocol's response weight if successful, else <code>null</code>.</returns>
 		public virtual Weight ParseStableWeight(byte[] inBoundData, int inBoundByteCount, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		/// <summary>
@@ -262,7 +262,7 @@
 		/// <returns>Weight read from acknowledgment if successful else <code>null</code>.</returns>
 		public virtual Weight ParseTareWeight(byte[] inBoundData, int inBoundByteCount, out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		/// <summary>
@@ -277,7 +277,7 @@
 		/// </returns>
 		public virtual bool? ParseTareAcknowledgment(byte[] inBoundData, int inBoundByteCount)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 		#endregion Data parsing
 
@@ -330,22 +330,30 @@
 
 		public virtual void ClearDataBuffer()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		public virtual bool ValidateTareResponse()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		public virtual bool ValidateZeroResponse()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		public virtual bool CanUseScaleTare()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
+		}
+
+		/// <summary>
+		/// The exception thrown by base members that a derived protocol is expected to override.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception("The method or operation is not implemented.");
 		}
 		#endregion IScale Members
 
@@ -380,34 +388,13 @@
 			}
 			// A null command in the source leaves dst's existing value untouched rather than
 			// clearing it.
-			if (this.StableWeightCommand != null)
-			{
-				dst.StableWeightCommand = this.StableWeightCommand.Clone() as byte[];
-			}
-			if (this.ImmediateWeightCommand != null)
-			{
-				dst.ImmediateWeightCommand = this.ImmediateWeightCommand.Clone() as byte[];
-			}
-			if (this.ZeroCommand != null)
-			{
-				dst.ZeroCommand = this.ZeroCommand.Clone() as byte[];
-			}
-			if (this.TareCommand != null)
-			{
-				dst.TareCommand = this.TareCommand.Clone() as byte[];
-			}
-			if (this.ClearTareWeightCommand != null)
-			{
-				dst.ClearTareWeightCommand = this.ClearTareWeightCommand.Clone() as byte[];
-			}
-			if (this.GetTareWeightCommand != null)
-			{
-				dst.GetTareWeightCommand = this.GetTareWeightCommand.Clone() as byte[];
-			}
-			if (this.InitializeCommand != null)
-			{
-				dst.InitializeCommand = this.InitializeCommand.Clone() as byte[];
-			}
+			dst.StableWeightCommand = CopyCommand(this.StableWeightCommand, dst.StableWeightCommand);
+			dst.ImmediateWeightCommand = CopyCommand(this.ImmediateWeightCommand, dst.ImmediateWeightCommand);
+			dst.ZeroCommand = CopyCommand(this.ZeroCommand, dst.ZeroCommand);
+			dst.TareCommand = CopyCommand(this.TareCommand, dst.TareCommand);
+			dst.ClearTareWeightCommand = CopyCommand(this.ClearTareWeightCommand, dst.ClearTareWeightCommand);
+			dst.GetTareWeightCommand = CopyCommand(this.GetTareWeightCommand, dst.GetTareWeightCommand);
+			dst.InitializeCommand = CopyCommand(this.InitializeCommand, dst.InitializeCommand);
 			dst.StableWeightResponsePattern = this.StableWeightResponsePattern;
 			dst.ImmediateWeightResponsePattern = this.ImmediateWeightResponsePattern;
 			dst.TareResponsePattern = this.TareResponsePattern;
@@ -418,6 +405,15 @@
 			dst.DefaultUnit = this.DefaultUnit;
 			dst.Name = this.Name;
 			return dst;
+		}
+
+		/// <summary>
+		/// Returns a copy of source, or existing when source is null, so a command the source
+		/// lacks never clears one already set on the destination.
+		/// </summary>
+		private static byte[] CopyCommand(byte[] source, byte[] existing)
+		{
+			return source != null ? source.Clone() as byte[] : existing;
 		}
 
 		/// <summary>
